The settings holder either crashes or quietly accepts broken data. If a physics value stored in PlayerPrefs is NaN or infinite, it is loaded straight into the game. A bad value in memory can also be written back to PlayerPrefs and will keep coming back. An odd stored vibration value is accepted without comment. A null goods list or share list throws from the price lookup or the title picker. A failed price lookup is indistinguishable from a free item.

These cases should fall back safely and leave a clear message in the log. Values that are valid today must load, save and look up exactly as they do now.

LoadConfig reads nine physics floats with PlayerPrefs.GetFloat, using the matching DEFAULT_ field as the fallback. The fallback only applies when the key is missing. A stored value that is NaN or infinite goes straight into _scrollSpeed, _gravityScale and the rest, and from there into the ball physics.

SaveConfig is the other half of that loop. It writes whatever the fields hold, and most of the fields are public and all are reachable through plain setters. The program assigns things like Configs.Instance.Fraction and Configs.Instance.UpSpeed from other code, and a config screen calls SaveConfig. So a single non-finite value set during a session is persisted. Every later LoadConfig then returns it, and there is no message anywhere saying why the game now behaves oddly.

My fix is to route every read through a small helper. It calls GetFloat with the same key and fallback. If the result is NaN or infinite, it logs a warning naming the key, the bad value and the default, and returns the default. Every write goes through a second helper. If the value is not finite, it logs an error and skips the SetFloat, so the previously stored good value survives. Finite values take exactly the same path as before, so ordinary saves and loads do not change.

I considered clamping the values to ranges instead, but the file defines no ranges. Some values are legitimately negative, such as scroll and restore speed, and inventing limits would alter tuning. Finiteness is the only rule I can justify from what is here.

Two examples for LoadConfig. With "ScrollSpeed" stored as 0.05, both the current and the new code give _scrollSpeed 0.05 with no log. With "ScrollSpeed" stored as NaN, the current code gives NaN. The new code gives -0.044, which is DEFAULT_SCROLL_SPEED, and logs a warning.

Two examples for SaveConfig. If _fraction is infinite when SaveConfig runs, the current code stores infinity. The new code logs an error and leaves the old "Fraction" entry untouched. The in-memory field keeps its bad value for the rest of the session. That is deliberate: this change protects storage and reports the problem, but it does not rewrite what a caller assigned.

The "CanVibrate" integer has a similar gap. VibrateJudge treats any non-zero value as off, so a stored 7 already disables vibration, but nothing says the value was unexpected. In LoadConfig I now check for anything other than 0 or 1, log a warning, and normalise it to 1 before VibrateJudge runs. canVibrate ends up false either way, just as today. VibrateChange still flips 1 to 0, exactly as it would have flipped 7, so toggling is unchanged. I do not write the normalised value back, because the next toggle stores a clean 0 or 1 anyway.

GetPriceByCoin dereferences _goods without a check, and its own summary admits it throws when Goods was set to null. A null entry inside the list throws too. The shop code builds and assigns these lists. A null list now logs a warning and returns 0, and a null entry is skipped with a warning naming its index. A coin amount that no good offers still returns 0, but now with a warning. A price of 0 from a real good stays silent, so the two cases can finally be told apart in the log. For example, goods with a coin-100 entry priced 6 still give 6 for 100. For 250 they give 0 as before, plus a warning. With Goods set to null the current code throws NullReferenceException, and the new code returns 0 with a warning.

GetRandomTitle has the same null problem on ShareContent. It also has a bounds check written as index <= Count, which would allow Count itself and then index out of range. Random.Range with integers excludes the upper bound, so that path is unreachable today, but the check is still wrong. I read the list once into a local, return an empty string with a warning when it is null, and tighten the check to index < Count. The else branch now logs before returning empty, since reaching it would mean something is genuinely off. Titles for non-empty lists are picked exactly as before.

Both method summaries describe the throwing behaviour, so they have to be rewritten. The comment about falling back in LoadConfig gains the non-finite case, and SaveConfig's comment mentions that non-finite values are skipped. Keys, default values, the IsDevServer write and the return values for valid inputs all stay as they are.

Tests should pin down the following. A stored NaN or infinity for each float loads as its DEFAULT_ value. Saving a NaN leaves the earlier stored float intact. A stored CanVibrate of 7 yields canVibrate false, and one toggle yields true. GetPriceByCoin returns 0 rather than throwing for a null list or a null entry, and a matching entry still returns its price. GetRandomTitle returns empty for a null or empty list, and otherwise always returns one of the list's lines.

@@ -48,18 +48,30 @@
     /// <summary>
     /// Scans the goods in order and returns the price of the first entry whose coin matches, or 0
     /// when none matches or the list is empty. For example, with an entry of coin 100 and price 6,
-    /// asking for 100 gives 6 and asking for 250 gives 0. A good priced 0 can't be told apart from
-    /// a missing one, and the scan throws if Goods was set to null.
+    /// asking for 100 gives 6 and asking for 250 gives 0. A missing good is reported with a
+    /// warning so it can be told apart from one priced 0; a null Goods list or a null entry is
+    /// reported with a warning instead of throwing.
     /// </summary>
     public int GetPriceByCoin(int coin)
     {
+        if (_goods == null)
+        {
+            Debug.LogWarning("Configs.GetPriceByCoin: goods list is null, no price for " + coin + " coins");
+            return 0;
+        }
         for (int i = 0; i < _goods.Count; ++i)
         {
+            if (_goods[i] == null)
+            {
+                Debug.LogWarning("Configs.GetPriceByCoin: goods entry " + i + " is null and is skipped");
+                continue;
+            }
             if (_goods[i].coin == coin)
             {
                 return _goods[i].price;
             }
         }
+        Debug.LogWarning("Configs.GetPriceByCoin: no good offers " + coin + " coins");
         return 0;
     }
 
@@ -336,33 +348,41 @@
         // Vibration is restored first so canVibrate is right before anything else runs; a missing
         // key reads as 0, meaning vibration on.
         vibrateJudgeNumber = PlayerPrefs.GetInt("CanVibrate", 0);
+        if (vibrateJudgeNumber != 0 && vibrateJudgeNumber != 1)
+        {
+            // Any non-zero value already meant off; normalise it so the state is plain.
+            Debug.LogWarning("Configs.LoadConfig: unexpected CanVibrate value " + vibrateJudgeNumber + ", treating vibration as off");
+            vibrateJudgeNumber = 1;
+        }
         VibrateJudge();
-        // Each float falls back to its DEFAULT_ field when no value has been stored yet.
-        _scrollSpeed = PlayerPrefs.GetFloat("ScrollSpeed", DEFAULT_SCROLL_SPEED);
-        _gravityScale = PlayerPrefs.GetFloat("GravityScale", DEFAULT_GRAVITY_SCALE);
-        _upSpeed = PlayerPrefs.GetFloat("UpSpeed", DEFAULT_UP_SPEED);
+        // Each float falls back to its DEFAULT_ field when no value has been stored yet or the
+        // stored value is NaN or infinite.
+        _scrollSpeed = LoadFloat("ScrollSpeed", DEFAULT_SCROLL_SPEED);
+        _gravityScale = LoadFloat("GravityScale", DEFAULT_GRAVITY_SCALE);
+        _upSpeed = LoadFloat("UpSpeed", DEFAULT_UP_SPEED);
         // DEFAULT_LINEAR_DRAG has no initializer, so a missing value loads as 0.
-        _linearDrag = PlayerPrefs.GetFloat("LinearDrag", DEFAULT_LINEAR_DRAG);
-        _angularDrag = PlayerPrefs.GetFloat("AngularDrag", DEFAULT_ANGULAR_DRAG);
-        _fraction = PlayerPrefs.GetFloat("Fraction", DEFAULT_FRACTION);
-        _reboundness = PlayerPrefs.GetFloat("Reboundness", DEFAULT_REBOUNDNESSS);
-        _restoreSpeed = PlayerPrefs.GetFloat("RestoreSpeed", DEFAULT_RESTORESPEED);
-        _delayFadeOut = PlayerPrefs.GetFloat("DelayFadeOut", DEFAULT_DELAYFADEOUT);
+        _linearDrag = LoadFloat("LinearDrag", DEFAULT_LINEAR_DRAG);
+        _angularDrag = LoadFloat("AngularDrag", DEFAULT_ANGULAR_DRAG);
+        _fraction = LoadFloat("Fraction", DEFAULT_FRACTION);
+        _reboundness = LoadFloat("Reboundness", DEFAULT_REBOUNDNESSS);
+        _restoreSpeed = LoadFloat("RestoreSpeed", DEFAULT_RESTORESPEED);
+        _delayFadeOut = LoadFloat("DelayFadeOut", DEFAULT_DELAYFADEOUT);
     }
 
     //保存配置
     public void SaveConfig()
     {
-        // Keys must match those read in LoadConfig or saved values won't come back.
-        PlayerPrefs.SetFloat("ScrollSpeed", _scrollSpeed);
-        PlayerPrefs.SetFloat("GravityScale", _gravityScale);
-        PlayerPrefs.SetFloat("UpSpeed", _upSpeed);
-        PlayerPrefs.SetFloat("LinearDrag", _linearDrag);
-        PlayerPrefs.SetFloat("AngularDrag", _angularDrag);
-        PlayerPrefs.SetFloat("Fraction", _fraction);
-        PlayerPrefs.SetFloat("Reboundness", _reboundness);
-        PlayerPrefs.SetFloat("RestoreSpeed", _restoreSpeed);
-        PlayerPrefs.SetFloat("DelayFadeOut", _delayFadeOut);
+        // Keys must match those read in LoadConfig or saved values won't come back. A NaN or
+        // infinite value is reported and not written, so the previously stored value is kept.
+        SaveFloat("ScrollSpeed", _scrollSpeed);
+        SaveFloat("GravityScale", _gravityScale);
+        SaveFloat("UpSpeed", _upSpeed);
+        SaveFloat("LinearDrag", _linearDrag);
+        SaveFloat("AngularDrag", _angularDrag);
+        SaveFloat("Fraction", _fraction);
+        SaveFloat("Reboundness", _reboundness);
+        SaveFloat("RestoreSpeed", _restoreSpeed);
+        SaveFloat("DelayFadeOut", _delayFadeOut);
         // The dev-server flag is written as 1 or 0 alongside the physics values, so any SaveConfig
         // call, including from SetDefaultConfig, also stores it.
         PlayerPrefs.SetInt("IsDevServer", Instance.IsDevServer ? 1 : 0);
@@ -389,24 +409,31 @@
 
     /// <summary>
     /// Picks one share line at random, or an empty string when there are none; a null ShareContent
-    /// list throws on the count check.
+    /// list is reported with a warning and also gives an empty string.
     /// </summary>
     public string GetRandomTitle()
     {
-        if (Configs.Instance.ShareContent.Count <= 0)
+        List<string> content = Configs.Instance.ShareContent;
+        if (content == null)
+        {
+            Debug.LogWarning("Configs.GetRandomTitle: share content is null, no title available");
+            return string.Empty;
+        }
+        if (content.Count <= 0)
         {
             return string.Empty;
         }
 
         // The integer overload of Random.Range excludes its upper bound, so index lies in 0 to
         // Count-1; with three lines it is 0, 1 or 2.
-        int index = UnityEngine.Random.Range(0, Configs.Instance.ShareContent.Count);
-        if (index >= 0 && index <= Configs.Instance.ShareContent.Count)
-        {
-            return Configs.Instance.ShareContent[index];
+        int index = UnityEngine.Random.Range(0, content.Count);
+        if (index >= 0 && index < content.Count)
+        {
+            return content[index];
         }
         else
         {
+            Debug.LogWarning("Configs.GetRandomTitle: index " + index + " is outside " + content.Count + " share lines");
             return string.Empty;
         }
     }
@@ -448,6 +475,30 @@
         }
 
 
+    }
+
+    // Reads a stored float, falling back when the stored value is NaN or infinite so a corrupted
+    // entry can't reach the physics settings.
+    private float LoadFloat(string key, float fallback)
+    {
+        float value = PlayerPrefs.GetFloat(key, fallback);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning("Configs.LoadConfig: stored " + key + " is " + value + ", using default " + fallback);
+            return fallback;
+        }
+        return value;
+    }
+
+    // Writes a float only when it is finite; otherwise the previously stored value is kept.
+    private void SaveFloat(string key, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError("Configs.SaveConfig: refusing to store " + key + " = " + value + ", keeping the previous value");
+            return;
+        }
+        PlayerPrefs.SetFloat(key, value);
     }
 
     public float _linearDrag;
